The external trigger checkbox appears for every capture type, and nothing lets a caller hide it. Some boards have no external trigger input. Today the best a settings panel can do is clear the box at start-up, and the user can still tick it and request a trigger the hardware cannot deliver.

Callers should be able to hide the external trigger option the same way they can already hide the alternate REFCLK and GTX equalization options. While it is hidden, the trigger must read as disabled and must not be switchable on from code. Existing panels keep showing the checkbox unless they ask otherwise.

Today the trigger checkbox is the one optional capture setting with no visibility control. The doc comment on IsTriggerEnabled says so directly: UpdateControls never hides the trigger checkbox, so it is shown for every capture type. The property only reads and writes chkIsTriggerEnabled.Checked, and the checkbox's own CheckedChanged sends the settings notification. Every other optional item in the group has a caller-facing switch. IsAltRefClkControlEnabled and IsGtxRxEqualizationControlEnabled store a flag, and UpdateControls honours it for the capture types where the option applies.

Some settings panels only clear the trigger when they are built, with IsTriggerEnabled = false, probably because the board behind them has no trigger input. That clears the box but leaves it on screen and clickable. Once the user enables the capture group, they can tick "Enable External Trigger" and send a settings notification asking for a trigger that cannot exist. The gap is real: the owner can set the value but cannot hide the option.

I want a public flag, IsTriggerControlEnabled, shaped like the other two visibility flags. It has a backing field that defaults to true, a getter that returns the field, and a setter that stores the value and calls UpdateControls. The default of true matters, because every panel that never touches the flag must look exactly as it does today.

The flag does not depend on the capture type, unlike the REFCLK and equalization flags. The trigger is offered for FIFO5, HADv6 and ADSv71, internal or not. So I do not add a line to each of the six cases in the UpdateControls switch. I add one assignment, chkIsTriggerEnabled.Visible = IsTriggerControlEnabled, just before the switch and after the line that sets grpDataCaptureControls.Enabled. That line runs for every stored type, and the switch's default case still throws for an unnamed value as before. A copy in each case would only invite the cases to drift apart later.

UpdateControls returns at once while InitializationCompleted is false, and the isInternal constructor never sets that flag. A flag applied only inside UpdateControls would therefore do nothing for a subclass that configures the panel before finishing initialisation. IsGtxRxEqualizationControlEnabled already handles this by writing pnlGtxRxEqualization.Visible directly and then calling UpdateControls. I follow that pattern: the new setter writes chkIsTriggerEnabled.Visible itself, so the visibility takes effect at once, and UpdateControls reapplies the same value once initialisation completes.

Hiding the box alone leaves a trap. If the trigger was checked before it was hidden, it stays checked. IsTriggerEnabled keeps returning true, and the owner keeps sending a trigger request the user can no longer see or clear. The REFCLK flag has the same weakness, but a trigger is more dangerous to leave on by accident, because capture may then wait for an edge that never arrives. So the new setter clears chkIsTriggerEnabled.Checked whenever the flag turns false. If the box was checked, that change raises CheckedChanged, and the existing handler sends one settings notification. Listeners learn that the effective trigger setting changed, which is correct. If the box was already clear, nothing is raised.

The other half of the rule sits in the IsTriggerEnabled setter. It currently assigns value straight to Checked. It now assigns value && m_trigger_visibility, so while the option is hidden a request for true leaves the box unchecked and IsTriggerEnabled reads false. That keeps the invariant "hidden means off" in both directions. Writes of false, including every existing IsTriggerEnabled = false, behave exactly as before, and so do all writes while the flag is true, which is the default. The setter still does not call UpdateControls and still relies on CheckedChanged for the notification. I keep that unchanged and update the doc comment to describe the new condition.

I considered having IsTriggerEnabled simply return false while the flag is off and leave the checkbox state alone. That splits the truth between the property and the control, and it would show a stale tick if the option were shown again. Clearing the actual checkbox keeps Checked as the single source of truth, and it fits the way the rest of the class reads and writes child controls directly. When the flag later turns back to true, the box reappears unchecked. I do not try to remember and restore the earlier state, because a trigger that reappears already enabled would surprise the user.

InitializeComponentVisibility already sets every visibility flag explicitly. I add IsTriggerControlEnabled = true there as well, so the starting state is written out rather than implied. During construction this writes Visible = true, which is the checkbox's starting state, and it skips the clearing branch. Its UpdateControls call returns early like the others. That method's doc comment lists which visibility takes effect immediately: the checkbox panel, the equalization panel and the test file control. With the direct write in the new setter, the trigger checkbox joins that list, so I mend the comment.

A few more comments become false or incomplete. The IsTriggerEnabled summary saying the box is never hidden must go. The file header describes the capture settings and their rules, and I add that the external trigger can be hidden and is then left unchecked. The chkIsTriggerEnabled field declaration gets a short summary saying its visibility comes from IsTriggerControlEnabled and UpdateControls, matching the notes already kept on grpDataCaptureControls and the other exposed members.

Here is an example under the present code. A panel for a board without a trigger input sets IsTriggerEnabled = false. The checkbox stays visible, and after the user ticks it, IsTriggerEnabled returns true and a notification goes out. Under the new code, the same panel sets IsTriggerControlEnabled = false. The checkbox is hidden at once, even before InitializationCompleted is true, and IsTriggerEnabled returns false. A later IsTriggerEnabled = true from the owner, perhaps restoring a saved setting, leaves it false and raises no CheckedChanged, because the value does not change.

A second example: the box is checked and the flag is then set false. Checked goes from true to false, CheckedChanged fires once, and SendSettingsChangedNotification passes one NotifySettingsChanged to listeners, with this control as sender. Setting the flag back to true shows the box again, unchecked, and sends no notification.

A test should pin down several things. The default flag value is true, and the checkbox is visible for all six capture types. Setting the flag false hides the box and clears a checked trigger with exactly one notification, and clears an unchecked one with none. IsTriggerEnabled = true is ignored while the flag is false and works again once it is true. The trigger's visibility does not change when DataCaptureControls switches between FIFO5, HADv6 and ADSv71. Callers that only set IsTriggerEnabled = false must see no difference at all.

@@ -5,7 +5,8 @@
  * most of them then call UpdateControls. UpdateControls works out visibility and the group's
  * enabled state from the stored capture type and the per-control flags, but only after
  * InitializationCompleted is true. Data capture and the test file exclude each other: each handler
- * clears the other side before sending its notification. The constructor's order matters, since
+ * clears the other side before sending its notification. The external trigger checkbox can be
+ * hidden, and a hidden trigger is always left unchecked. The constructor's order matters, since
  * IsInternal must be set before InitializeComponent, and InitializeComponent must run before the
  * visibility, handler and test-file steps.
  */
@@ -244,9 +245,10 @@
         }
 
         /// <summary>
-        /// UpdateControls never hides the trigger checkbox, so it is shown for every capture type.
-        /// This setter does not call UpdateControls; the checkbox's CheckedChanged sends the
-        /// settings notification.
+        /// The trigger checkbox is shown for every capture type while IsTriggerControlEnabled is
+        /// true. While that flag is false the checkbox is hidden and this property stays false: a
+        /// request for true is ignored. This setter does not call UpdateControls; the checkbox's
+        /// CheckedChanged sends the settings notification.
         /// </summary>
         public bool IsTriggerEnabled
         {
@@ -256,7 +258,34 @@
             }
             set
             {
-                chkIsTriggerEnabled.Checked = value;
+                // A hidden trigger cannot be switched on, so no caller can enable an input the
+                // user has no way to see or clear.
+                chkIsTriggerEnabled.Checked = value && m_trigger_visibility;
+            }
+        }
+
+        private bool m_trigger_visibility = true;
+        /// <summary>
+        /// Shows or hides the external trigger checkbox for every capture type. The checkbox's
+        /// visibility is set here directly, so it also holds while InitializationCompleted is
+        /// false, and UpdateControls applies the same flag afterwards. Hiding the checkbox also
+        /// clears it; showing it again leaves it unchecked.
+        /// </summary>
+        public bool IsTriggerControlEnabled
+        {
+            get
+            {
+                return m_trigger_visibility;
+            }
+            set
+            {
+                m_trigger_visibility = value;
+                chkIsTriggerEnabled.Visible = value;
+                // If the box was checked, clearing it raises CheckedChanged, which sends one
+                // settings notification. An already clear box raises nothing.
+                if (!value)
+                    chkIsTriggerEnabled.Checked = false;
+                UpdateControls();
             }
         }
 
@@ -444,8 +473,8 @@
 
         /// <summary>
         /// Each setter calls UpdateControls, which returns early at this point. Only the visibility
-        /// written directly takes effect now: the checkbox panel, the equalization panel and the
-        /// test file control. The alternate REFCLK flag is only stored.
+        /// written directly takes effect now: the checkbox panel, the equalization panel, the
+        /// trigger checkbox and the test file control. The alternate REFCLK flag is only stored.
         /// </summary>
         private void InitializeComponentVisibility()
         {
@@ -453,6 +482,8 @@
             IsAltRefClkEnabled = false;
             IsEnableDataCaptureControlsCheckBoxVisible = true;
             IsGtxRxEqualizationControlEnabled = true;
+            // The trigger stays available unless the owner hides it.
+            IsTriggerControlEnabled = true;
             // The test file control is shown only for internal builds.
             IsTestFileControlVisible = IsInternal;
         }
@@ -480,6 +511,10 @@
 
             // The group stays disabled unless its checkbox is both enabled and checked.
             grpDataCaptureControls.Enabled = (chkEnableDataCaptureControls.Enabled && chkEnableDataCaptureControls.Checked);
+
+            // The trigger flag applies to every capture type, so it is set once here rather than
+            // in each case below.
+            chkIsTriggerEnabled.Visible = IsTriggerControlEnabled;
 
             // Switches on the stored field, which the DataCaptureControls setter has already
             // matched to IsInternal. Only the Internal types show the ramp checkbox. Only the
@@ -918,6 +953,9 @@
         /// caption is changed only by IsEnableDataCaptureControlsCheckBoxVisible.
         /// </summary>
         private GroupBox grpDataCaptureControls;
+        /// <summary>
+        /// Its visibility is set by IsTriggerControlEnabled and reapplied by UpdateControls.
+        /// </summary>
         private CheckBox chkIsTriggerEnabled;
         private CheckBox chkIsRampEnabled;
         private RadioButton btnSPIClockRateFast;
